The test helpers can answer only one dialog per action. When a click makes the program show two message boxes in a row, only the first is answered. The second stays open and blocks the test for good. Today a test can only nest one answering call inside another, and that breaks when the number of boxes varies.

The helpers should also be able to answer every dialog of a kind that opens during an action, in order, and report what each said or how many there were.

A failure inside the answering code should fail the test cleanly instead of leaving the program stuck behind an open dialog.

Today `Answer<TForm>` starts a 50 ms WinForms timer, runs `body`, and on the first tick that finds a visible form of type `TForm` it sets `answered`, stops the timer and runs `act` on that form. `MessageOk` is built on it: it reads `label_message.Text` and clicks `button_ok` on one `Base.BaseMessageBox`. The timer stops after the first answer, so everything after it is left to the test. Suppose a click shows a warning box and then a confirmation box. Under the present lines `MessageOk` answers the warning box. The second box then opens with no timer running, and its modal loop never ends, so `body` never returns and the test hangs.

The second weakness is in the tick handler. `act` runs inside the WinForms message dispatch, usually inside the modal loop of the dialog it is answering. If `act` throws, for example because a control name is wrong or a cast fails, the exception leaves the Tick handler. WinForms then probably routes it to its thread-exception handling. By default that shows another modal dialog, and meanwhile the dialog under test is still open. Either way `body` stays blocked and the test reports nothing useful.

I want one core that handles both modes: answer once, or answer every matching form, while `body` runs. `Answer` keeps its signature and its result and becomes a thin call into that core with "once" set. Its callers then behave exactly as today when `act` succeeds. Next to it I add a public "answer all" variant that returns how many forms were answered. I also add a message-box counterpart to `MessageOk` that presses OK on every box and returns their texts in order. `MessageOk` itself stays on `Answer` and is unchanged.

Nesting `Answer` calls would already reach a second dialog, so I could leave the code alone and document that. But nesting requires knowing the exact chain in advance, and it cannot cope with "zero or more boxes". A second, separate timer per dialog type would add nothing the one timer cannot do. Keeping a single watcher per call is simpler.

Repeated answering needs a way to avoid acting twice on the same form. After `Click(box.button_ok)` the box is still in `Application.OpenForms` and still visible until its modal loop unwinds. A nested tick could see it again in that window, for example when the OK handler itself opens another box. So the core keeps a set of handled forms and skips them. On each tick it also drops forms that are disposed or no longer visible. That way a dialog instance the program reuses gets answered again on its next showing rather than ignored for good. The set is a `HashSet<Form>`, which needs `System.Collections.Generic`, and the new list of texts needs it as well.

For failures, the handler catches what `act` throws, stores the first exception and stops the timer. It then closes the form. Closing a modal dialog ends its loop, so `body` can return instead of hanging. After `body` returns and the timer is disposed, the core throws an `InvalidOperationException`. Its message names the form type and the original message, and it carries the original exception as its inner exception, so the test fails with the real cause. If `body` itself throws, that exception propagates through the `finally` as it does today, and the stored failure is not reported. The body's own error is the more direct one.

Edge cases. In "once" mode the handler stops the timer before running `act`, as now, so at most one form is answered and `Answer` returns `count > 0`, matching the old `answered`. If no matching form ever shows, both modes run `body` unchanged: `Answer` returns false, the new variant returns 0, and the message helper returns an empty list. A form that opens non-modally and stays visible is answered once and then skipped while it remains visible, so it is not clicked on every tick.

Two examples. With a click that shows "A" and then "B", the new message helper returns a list of "A" and "B", where today `MessageOk` answers "A" and the test then hangs. With an `act` that throws on a missing field, the present lines leave the dialog open and the test stuck. The new lines close the dialog and throw an `InvalidOperationException` whose inner exception is the missing-field error.

Tests built on this should check that the message helper returns every text in order for a two-box flow and an empty list for none. They should also check that `Answer` still answers only the first of two boxes, and that a throwing `act` surfaces as the wrapped exception rather than a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,26 +43,61 @@
             return message;
         }
 
+        /// <summary>Presses OK on every message box that opens while body runs; returns their texts in order.</summary>
+        public static List<string> MessageOks(Action body)
+        {
+            var messages = new List<string>();
+            Watch<Base.BaseMessageBox>(box => { messages.Add(box.label_message.Text); Click(box.button_ok); }, body, false);
+            return messages;
+        }
+
         /// <summary>
         /// Runs body; when a form of type TForm opens (modal or not), act is run on it once. Returns
-        /// whether the form opened.
+        /// whether the form opened. If act throws, the form is closed so body can return, and the
+        /// failure is thrown once body has.
         /// </summary>
         public static bool Answer<TForm>(Action<TForm> act, Action body) where TForm : Form
         {
-            bool answered = false;
+            return Watch(act, body, true) > 0;
+        }
+
+        /// <summary>
+        /// Runs body; act is run once on every form of type TForm that opens (modal or not), in the
+        /// order they show. Returns how many were answered. Failures of act are reported as by Answer.
+        /// </summary>
+        public static int AnswerAll<TForm>(Action<TForm> act, Action body) where TForm : Form
+        {
+            return Watch(act, body, false);
+        }
+
+        static int Watch<TForm>(Action<TForm> act, Action body, bool once) where TForm : Form
+        {
+            int count = 0;
+            Exception failure = null;
+            var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null || answered) return;
-                answered = true;
-                timer.Stop();
-                act(form);
+                handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                if (failure != null || (once && count > 0)) return;
+                TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && !handled.Contains(f));
+                if (form == null) return;
+                handled.Add(form);
+                count++;
+                if (once) timer.Stop();
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    timer.Stop();
+                    form.Close();
+                }
             };
             timer.Start();
             try { body(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return answered;
+            if (failure != null) throw new InvalidOperationException("Answering " + typeof(TForm).Name + " failed: " + failure.Message, failure);
+            return count;
         }
 
         /// <summary>Pumps messages until cond holds or ms pass.</summary>
